The in-flight HUD binds to the local player exactly once. Start waits for GameMode's first local player, hands it to the HUD manager and radar, and registers on its ship, and then the watch is over. If that player object is destroyed or replaced, for example by a respawn or a ship change, the HUD stays tied to the old one. Update finds no ship and stops driving the panels, which stay frozen in their last state, and the new ship never gets a HUD to report to. The HUD should follow whichever ship GameMode currently reports as the local player, for the whole match.

Today the coroutine started from Start returns early if GameMode.instance is null. Otherwise it polls each frame until gmode.GlobalPlayer is non-null, then binds once: HudSystem.LocalPlayer gets the player's transform, the RadarSystem on this object gets the player's gameObject, _vehicle takes the player's VehShip, and _vehicle.HudSystem is set to this. After that the coroutine ends. Nothing afterwards checks whether GlobalPlayer is still the same object.

That one-shot binding is the weakness. Because VehShip is a Unity object, once the bound ship is destroyed `_vehicle == null` turns true. Update then returns on its first line every frame from that point on. The aircraft HUD keeps whatever active state it had at that moment, and _missileHighlighter keeps its last State, so a lock light that was on stays on. The HUD manager's LocalPlayer and the radar's Player both still point at the destroyed object. Worse, a replacement ship spawned by GameMode never has its HudSystem field set. VehShip calls HudSystem.ShowKillCamera and assigns HudSystem.IsObserver directly through that field, so the new ship either skips HUD updates or probably fails on a null reference, depending on how VehShip guards it. A second case is GameMode switching GlobalPlayer to a different living object. The controller then keeps reading death, landing and lock status from the old ship and shows them for the new one.

Take a concrete sequence: player object A appears on frame 10, is destroyed on frame 200, and player B appears on frame 260. Under the present lines the binding to A happens on frame 10. From frame 201 on, _vehicle is Unity-null and Update does nothing. Frame 260 changes nothing, and the HUD stays in its frame-200 state for the rest of the match. Under the new lines the binding to A happens on frame 10. On frame 201 the watch loop sees that the bound object is gone, releases it, hides the aircraft HUD and clears the highlighter. It then polls until frame 260, binds B, and B's VehShip receives this controller. From then on Update drives the panels from B's status.

I want the coroutine to become a watch loop that lives as long as GameMode does. It waits for a player, binds it, and then stays in an inner wait for as long as GameMode reports the same gameObject and that object has not been destroyed. When the inner wait ends it unbinds and goes back to waiting. Keeping this in the coroutine rather than in Update leaves Update's job unchanged: it drives visibility from whatever ship is bound and has no lifecycle work of its own. It also keeps the once-per-frame polling style the file already uses for the first wait.

I also considered checking `gmode.GlobalPlayer` from Update and rebinding there. That would put GameMode lookups and binding into a method that now only reads ship status. It would also need its own handling for the case where GameMode is absent, which the coroutine already covers with its early `yield break`. Splitting the old inline binding into a BindPlayer method, plus an UnbindPlayer method for the reverse, keeps each step readable. The binding steps stay exactly as they are: the same LocalPlayer transform, the same radar Player gameObject, the same `GetComponent<RadarSystem>()` lookup, and the same registration on the ship.

To compare against GameMode's current player I need to remember which object is bound. _vehicle alone is not enough. A player without a VehShip gives a null _vehicle, and a destroyed ship and a replaced ship look the same through it. So I keep the bound player's GameObject in a field beside _vehicle and compare `gmode.GlobalPlayer.gameObject` against that. The inner wait checks in order that gmode still exists, that the bound object is not Unity-null, that GlobalPlayer is non-null, and only then reads its gameObject. That order avoids touching `.gameObject` on a destroyed player.

Unbinding clears _vehicle and the bound-player field, hides the aircraft HUD, and sets the highlighter to false, with the same null check on the aircraft HUD that OnObserveChanged uses and the same check on the highlighter that UpdateHiglighters uses. Hiding the HUD is safe. As soon as a new ship is bound, Update recomputes `showAcHud` from that ship's death status, landing process and IsObserver, and activates the HUD again only if it should be shown. Clearing the highlighter stops a stale lock light between ships.

I deliberately leave the old ship's HudSystem field pointing at this controller. The ship may still report to it while it is being torn down. Nulling that field from here could turn its direct `HudSystem.ShowKillCamera` call into a null dereference inside VehShip, which probably does not guard that call. I also do not reset LocalPlayer or the radar's Player to null while unbound. The HUD manager probably reads LocalPlayer every frame, and a null there is riskier than a stale transform that gets overwritten as soon as the next player binds.

There is one behaviour change a caller could notice. Today a GlobalPlayer without a VehShip makes the coroutine throw at `_vehicle.HudSystem = this`. With a watch loop, that exception would kill the loop and end all future rebinding. So the registration now happens only when a VehShip is found. Without one, _vehicle stays null, Update returns early as it already does in that state, and the loop keeps watching. That is the only new guard, and it exists to keep the follower alive.

I checked the loop for spin risks. After UnbindPlayer the outer loop starts again. If GlobalPlayer is null it yields before checking again. If it is non-null, BindPlayer stores exactly that gameObject, so the inner wait's condition holds right away and yields. No iteration can loop without yielding. A replacement that happens while the old object is still alive unbinds and rebinds within the same frame, so the HUD is hidden only until the next Update reconsiders it. If GameMode itself is destroyed, the inner wait ends, the controller unbinds, and the outer `while(gmode != null)` exits.

The IsObserver setter and OnObserveChanged are untouched. They act on the panels and the radar regardless of which ship is bound, so observer state carries across a rebind as it should. Assigning `_radarSystem` again on each bind gives the same component each time, since the lookup is on this object.

The header comment currently says the coroutine waits for the player and registers on its VehShip, and that _vehicle is null only until that finishes. Both statements become false, so I rewrite the header to describe the follower. I also add a comment to Update's early return listing the three unbound situations: before the first player appears, between a lost player and its successor, and when the player has no VehShip.

The existing test expectations still hold: PlayWinEffect, ShowKillCamera throwing when the kill camera is missing, the tournament panel state, IsObserver toggling the input handler, and the missile highlighter staying off without a lock. A new test should spawn a player with a VehShip, let the controller bind, destroy it, and advance a frame. It should then assert that the aircraft HUD is inactive and the highlighter is false. Next it should spawn a second player and advance frames, then assert that the second ship's HudSystem is this controller and that HudSystem.LocalPlayer is the second player's transform. A further case should make GameMode report a different living object and check that the controller follows the new one. The last case should give GameMode a player without a VehShip, then a proper one, to confirm the loop survives and binds the ship.

@@ -1,10 +1,12 @@
 /*
  * Controls which in-flight HUD panels are visible for the local player's ship. Start turns the
- * tournament panel on or off from the room's properties and starts a coroutine that waits for
- * GameMode's local player, hands it to the HUD manager and radar, and registers this controller on
- * its VehShip. Until that finishes _vehicle is null and Update does nothing; afterwards Update
- * hides the aircraft HUD and drives the missile highlighter each frame. The IsObserver setter
- * swaps the player panels for the observer panel.
+ * tournament panel on or off from the room's properties and starts a coroutine that follows
+ * GameMode's local player for as long as GameMode exists: each time a player appears it is handed
+ * to the HUD manager and radar and this controller is registered on its VehShip, and when that
+ * player is destroyed or replaced, as on a respawn, the HUD is released and the next one is bound.
+ * While no ship is bound _vehicle is null and Update does nothing; otherwise Update hides the
+ * aircraft HUD and drives the missile highlighter each frame. The IsObserver setter swaps the
+ * player panels for the observer panel.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +25,8 @@
 
 	RadarSystem _radarSystem;
 	VehShip _vehicle;
+	// The local player object the HUD is bound to; compared each frame with GameMode's player.
+	GameObject _boundPlayer;
 
 	private bool _isObserver;
 	public bool IsObserver
@@ -67,27 +71,72 @@
 	IEnumerator SearchPlayer()
 	{
 		GameMode gmode = GameMode.instance;
-		// Polls once per frame until the local player exists; with no GameMode the coroutine ends
-		// and the HUD stays unbound.
-		if(gmode != null)
-		{
-			while(gmode.GlobalPlayer == null) yield return null;
-		}
-		else
+		// With no GameMode the coroutine ends at once and the HUD stays unbound.
+		if(gmode == null)
 		{
 			yield break;
 		}
-		HudSystem.LocalPlayer = gmode.GlobalPlayer.transform;
+
+		// Follows the local player for as long as GameMode exists, rebinding whenever GameMode
+		// reports a different object.
+		while(gmode != null)
+		{
+			// Polls once per frame until a local player exists.
+			if(gmode.GlobalPlayer == null)
+			{
+				yield return null;
+				continue;
+			}
+
+			BindPlayer(gmode.GlobalPlayer.gameObject);
+
+			// Stays bound while GameMode still reports the same object and it has not been
+			// destroyed; a destroyed or replaced player ends the wait.
+			while(gmode != null && _boundPlayer != null && gmode.GlobalPlayer != null
+				&& gmode.GlobalPlayer.gameObject == _boundPlayer)
+			{
+				yield return null;
+			}
+			UnbindPlayer();
+		}
+	}
+
+	private void BindPlayer(GameObject player)
+	{
+		_boundPlayer = player;
+		HudSystem.LocalPlayer = player.transform;
 
 		_radarSystem = GetComponent<RadarSystem>();
 		if(_radarSystem != null)
 		{
-			_radarSystem.Player = gmode.GlobalPlayer.gameObject;
-		}
-
-		_vehicle = gmode.GlobalPlayer.GetComponent<VehShip>();
-		// Lets the ship reach this controller.
-		_vehicle.HudSystem = this;
+			_radarSystem.Player = player;
+		}
+
+		_vehicle = player.GetComponent<VehShip>();
+		// Lets the ship reach this controller. A player without a VehShip is still followed, but
+		// Update leaves the panels alone until a ship is bound.
+		if(_vehicle != null)
+		{
+			_vehicle.HudSystem = this;
+		}
+	}
+
+	private void UnbindPlayer()
+	{
+		// The old ship keeps its link to this controller, since it may still report to it while
+		// it is torn down.
+		_vehicle = null;
+		_boundPlayer = null;
+
+		// Nothing to fly or fire until the next ship is bound, so its panels go dark.
+		if(_hudAcircrafthud != null)
+		{
+			_hudAcircrafthud.gameObject.SetActive(false);
+		}
+		if(_missileHighlighter != null)
+		{
+			_missileHighlighter.State = false;
+		}
 	}
 	#endregion Private
 
@@ -95,6 +144,8 @@
 	{
 		if (_vehicle == null)
 		{
+			// No ship is bound: before the first player appears, between a lost player and its
+			// successor, or when the player has no VehShip.
 			return;
 		}
 
